Every connection error gets an immediate reaction: an automatic retry, or the network dialog once the retries are used up. Game code in the middle of something that must not be interrupted, such as a scene load, cannot postpone that. Its only choice is to turn reconnecting off, which closes the connection instead. Let callers put the reaction off for a while and have it happen when they are ready, unless the connection has recovered by then. Overlapping requests to wait must work together, and clearing the handler must end them. Without such a request, behaviour stays the same.

The handler reacts to an error the moment it arrives. With EnableReconnect true, NotifyError raises the count and either starts another attempt or lets the dialog open, as the trace comment describes for a count of 3 becoming 4. Nothing in that path asks whether the game is in a state where a replay or a dialog makes sense. A scene that is half loaded gets NotifyReplayStart like any other.

The one control a caller has is EnableReconnect, and it answers a different question. Its comment says that when it is false, an error closes the connection instead of retrying or showing a dialog. Someone who switches it off around a loading step and back on afterwards has not postponed anything: an error in between ends in a close, and turning the property on again does not bring the reconnect back. What is missing is a way to say "not now" rather than "not at all".

So I want a hold that remembers the error. HoldReconnect starts it and ReleaseReconnect ends it. While it lasts, NotifyError only sets a flag and returns. On release, the flag is cleared and NotifyError runs as though the error had just come in. Going back through the same method matters, because the count, the choice between retry and dialog, and the current value of EnableReconnect are all judged there. I do not want a second copy of those rules in the release path.

A plain settable boolean would match EnableReconnect in style, but it breaks when two pieces of code need quiet at the same time. If a loading screen and a cutscene overlap, whichever finishes first would end the wait for both. A counter fixes that: only the last release lets the reaction through. A release with no hold outstanding returns early, so the counter cannot go negative and swallow a later hold. IsReconnectHeld exposes whether any hold is active, without exposing the number.

Take an error arriving with EnableReconnect true and ReconnectCount at 0. Today the count becomes 1 and an attempt starts at once. With one hold active, the count stays at 0, the flag becomes true and no attempt starts. When ReleaseReconnect runs, the hold count drops from 1 to 0, the flag is cleared, and NotifyError takes the count to 1 and starts the attempt. The result is the same, only later.

Now take an error arriving with ReconnectCount at 3. Today it becomes 4, which is not below 4, so the dialog opens straight away. Under a hold the count stays at 3 and no dialog appears; the release then takes it to 4 and the dialog opens. If two errors arrive during the same hold, the flag is simply set twice, and the release counts one failure. That seems right to me, since no automatic attempt was made between them and the player should not lose retries over it.

A remembered error can go stale, and acting on a stale one would be worse than the present behaviour, because it would replay over a healthy connection. NotifyConnected therefore clears the flag before it looks at IsReconnect. The position is important: its comment says a first connection has IsReconnect false and notifies nobody, so clearing inside that branch would miss a connection that came up by the ordinary route. HandleReconnect clears the flag too, because a fresh attempt supersedes the failure that was waiting. If that attempt fails during the hold, NotifyError sets the flag again.

Explicit requests still go through during a hold. Lua code can call HandleReconnect directly, and other game code calls ReConnect, and both express a decision that someone has already made. Blocking them would make a confirm button appear dead. The hold covers only the handler's own automatic reaction to an error, and the comment on HoldReconnect says so, so that nobody expects it to freeze everything.

The waiting indicator needs some care. An attempt already in flight when the hold starts has probably put one up, and normally the next retry or the dialog deals with it. If that attempt fails under a hold, neither follows, and the player could be left behind an indicator for an attempt that is already over. So the held branch calls Waiting.ForceDispose, but only when IsReconnect is true. With IsReconnect false no reconnect attempt is running, and an indicator on screen probably belongs to someone else, so I leave it alone.

With EnableReconnect false, the hold does not apply. The close involves neither a replay nor a dialog, so there is nothing to postpone, and deferring it would change what that setting promises. If a caller switches the property off while an error is already waiting, the release goes through NotifyError and follows the setting as it stands then. I find that easier to explain than remembering which value applied when the error came in.

Clear has to end holds as well. It resets the handler and drops the listeners, and the code that took a hold may well be gone by then; a leftover count would silence the next session's errors for good. So it zeroes the count and forgets the waiting error, and a late release afterwards does nothing unless a new hold has been taken. I leave Reset alone on purpose. It is about the retry run, and if it dropped a waiting error the player could sit on a dead connection with no reaction at all.

Tests should pin down that an error without a hold behaves as before, that one held error leads to exactly one reaction on the last of two releases, and that a connected state before the release leads to none, including when IsReconnect is false. They should also cover a close under a hold with EnableReconnect off, and a surplus release followed by a hold that still works. One thing remains to be checked: whether an ordinary login can be under way at the moment of release, since the handler would then request a second connection.

@@ -5,7 +5,8 @@
  * reconnect and whose cancel button quits. HandleReconnect sets IsReconnect before asking for a
  * new connection, so the next connected state resets the counter and notifies each IReconnection
  * listener. Reset, ReConnect and Clear manage the counter and the listener list between these
- * steps.
+ * steps. HoldReconnect postpones the automatic reaction to an error until the matching
+ * ReleaseReconnect, for phases such as a scene load that must not be interrupted.
  */
 using ElteZo;
 using FennoDor.PopPanel;
@@ -26,6 +27,16 @@
         private bool _enableReconnect = true;
 
         /// <summary>
+        /// Number of HoldReconnect calls that have not been released yet.
+        /// </summary>
+        private int _holdCount = 0;
+
+        /// <summary>
+        /// True when an error arrived during a hold and still waits for its reaction.
+        /// </summary>
+        private bool _errorWhileHeld = false;
+
+        /// <summary>
         /// Listeners are kept in registration order. AddListener ignores duplicates, and null
         /// entries are skipped when notifying.
         /// </summary>
@@ -55,6 +66,43 @@
         }
 
         public bool IsReconnect{ get; set;}
+
+        public bool IsReconnectHeld
+        {
+            get
+            {
+                return _holdCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Postpones automatic retries and the reconnect dialog until ReleaseReconnect is called as
+        /// often as this method. Explicit calls to ReConnect or HandleReconnect still go through.
+        /// </summary>
+        public void HoldReconnect()
+        {
+            _holdCount ++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release handles an error that arrived in the meantime, unless
+        /// the connection has recovered or a new attempt was started since. Without a hold it does
+        /// nothing.
+        /// </summary>
+        public void ReleaseReconnect()
+        {
+            if (_holdCount == 0)
+            {
+                return;
+            }
+
+            _holdCount --;
+            if (_holdCount == 0 && _errorWhileHeld)
+            {
+                _errorWhileHeld = false;
+                NotifyError();
+            }
+        }
 
         public void AddListener(IReconnection listener)
         {
@@ -125,6 +173,8 @@
             // Set before RequestConnect so that NotifyConnected handles the resulting connected
             // state as a reconnect.
             IsReconnect = true;
+            // This attempt supersedes an error that was still waiting for a release.
+            _errorWhileHeld = false;
             NotifyReplayStart();
             Services.GetNetBehaviour().RequestConnect();
         }
@@ -146,6 +196,20 @@
         {
             Diagnostic.Log("NetWorkState NotifyError EnableReconnect={0}, ReconnectCount={1}", EnableReconnect, ReconnectCount);
 
+            // With EnableReconnect off the connection is closed at once, so only the retry and the
+            // dialog are postponed. Several errors during one hold count as a single failure.
+            if (EnableReconnect && _holdCount > 0)
+            {
+                _errorWhileHeld = true;
+                if (IsReconnect)
+                {
+                    // The running attempt has failed and no retry or dialog follows yet, so its
+                    // waiting indicator must not stay on screen.
+                    Waiting.ForceDispose();
+                }
+                return;
+            }
+
             bool notifyError = true;
             if(EnableReconnect)
             {
@@ -190,6 +254,9 @@
 
         private void NotifyConnected()
         {
+            // Any connection, first or not, makes an error remembered during a hold obsolete.
+            _errorWhileHeld = false;
+
             // A first connection has IsReconnect false and notifies nobody. Only connections
             // started by HandleReconnect reach the listeners.
             if (IsReconnect)
@@ -222,6 +289,9 @@
         {
             Reset();
             RemoveAllListener();
+            // Holds end here too, so a forgotten release cannot silence later errors.
+            _holdCount = 0;
+            _errorWhileHeld = false;
         }
 
         public void Quit()
